The pledge detail list offers letters from its File menu, but nothing there shows how much pledge money is still outstanding for each event. A user planning follow-up has to add the open amounts by hand. Let users ask from that menu for the open amount per event, plus an overall total, counting only the rows currently included in the list. Nothing in the list should change.

The File menu code I am working beside adds a Word letter item, disables it when exporting is not allowed, and then adds an internal upgrade item for developer sessions. None of that answers a simple question about the rows on screen: how much is still open for each event. The figures should already be in the table behind the grid, since each row carries an open amount and its pledge header carries an event ID. What is missing is a command that groups them.

I add one ordinary menu item and one click handler. The handler walks the view by position, loads each row, skips those that are not included, and adds the open amount to a running sum for that event. I use the view rather than the underlying table because the question is about what the user currently has in the list. A fresh database query is the other route, but it would have to repeat the search filter and would ignore which rows the user has ticked. The item sits outside both the export condition and the developer condition, because it only shows a message and writes no file.

I group on the text from Translate_Event rather than on the raw ID. That method probably gives the same text for a missing event and for an ID it cannot match, so grouping by ID could print several lines with an identical label. The cost is that two distinct events sharing a name are combined, which I accept for a quick summary. A sorted dictionary keeps the lines in name order, whatever order the grid is in.

Take three rows: two for an event called Dinner with 60 and 40 open, and one for an event called Picnic with 25 open but not included. Today the menu has no command that adds these up. With the new handler the message has the line Dinner at 100.00, no line for Picnic, and a total of 100.00, assuming a culture that writes decimals with a point. If the Picnic row is included as well, it gets its own line at 25.00 and the total becomes 125.00.

An empty view gets the empty pledge list error and no summary. If rows exist but none are included, the message carries no event lines and a total of 0.00, which is still a truthful answer. An event whose included rows are all settled is listed at 0.00 instead of vanishing, and a negative open amount reduces its sum. The handler assigns nothing to any column and saves nothing, so amounts and ticks stay as they are. A test should pin down the grouping, the exclusion of unticked rows, the total matching the sum of the lines, and the item staying enabled when exporting is not allowed.

@@ -320,6 +320,51 @@
 	}
 
 	public void
+	OnClick_ShowOpenByEvent(
+		object		sender,
+		EventArgs	evArgs )
+	{
+		if (sqlpledgedetail.ViewRowCount == 0)
+		{
+			TrlCore_Util.DisplayEmptyPledgeListError(context);
+			return;
+		}
+
+		// Grouped by event text, not by ID, so events with the same text share one line.
+		SortedDictionary<string,decimal>
+		dictOpen = new SortedDictionary<string,decimal>();
+
+		decimal		decTotal	= 0;
+
+		for	(int intSub=0;
+				intSub<sqlpledgedetail.dataview.Count;
+				intSub++)
+		{
+			sqlpledgedetail.GetDataThruView(intSub);
+
+			if (sqlpledgedetail.RowIncluded == false)
+				continue;
+
+			string strEvent
+					= Translate_Event(sqlpledgedetail.sqlpledgeheader.EventId.Data);
+
+			// An event not met before leaves decOpen at 0.
+			decimal decOpen;
+			dictOpen.TryGetValue(strEvent, out decOpen);
+
+			dictOpen[strEvent] = decOpen + sqlpledgedetail.AmountOpen.Data;
+			decTotal += sqlpledgedetail.AmountOpen.Data;
+		}
+
+		string strMessage = "Amount open by event (included rows only):\n\n";
+
+		foreach (KeyValuePair<string,decimal> pair in dictOpen)
+			strMessage += pair.Key + ": " + pair.Value.ToString("N2") + "\n";
+
+		MessageBox.Show(strMessage + "\nTotal: " + decTotal.ToString("N2"));
+	}
+
+	public void
 	OnClick_UpgradePledgeData(
 		object		sender,
 		EventArgs	evArgs )
@@ -559,6 +604,8 @@
 		if (context.global.AllowExport == false)
 			menuitem.Enabled = false;
 
+		menufile.Add("Show Amount Open By Event..",OnClick_ShowOpenByEvent);
+
 		// The upgrade item appears only for developer sessions.
 		if (context.global.Developer)
 		menufileinternalsi.Add("[Internal] Upgrade Pledge Data",OnClick_UpgradePledgeData);
